The sales line query is run from two places, the page's data source and the helper class. Each spells out the same stored procedure name, the same "sale" query type and the same bare 14, 1 and 0. Nothing ties the two sets together, so someone can change one and leave the other behind, and in the helper's positional list the numbers do not even say what they mean. Please have these shared fixed values stated once and used by both, and tidy the helper's query method. Results, arguments and their order must stay exactly as they are.

There are two routes to the same stored procedure here. SaleQueryLineDataSource writes its settings into queryParams by key and then calls AppUtilsFunction.ExecuteProcedure with "GP_QueryLineTable23". SaleQueryLineHelper calls the same name on its own dbHelper with an object array. Both fix the query type to "sale", and both fix three integers to 14, 1 and 0. These values are typed out separately in each class, and nothing in the code says that they belong together.

The data source is the readable half, because keys such as pagesize, pageno and nozero stand beside the numbers. The helper has only the run "14, 1, 0" between the sort type and UserInfo.PublicManBty, so a reader has to know the procedure's parameter order to understand it. The values match the keyed ones and come in the same order, so I take them to be page size, page number and the nozero setting. That is probably right, but it should be checked against the procedure's parameter list before the names are relied on for any later change of value.

I want one small internal static class, SaleQueryLineDefaults, holding the procedure name, the query type and the three integers as constants. Putting them on SaleQueryLineDataSource would save a type, but that class inherits from XWDbPagerDataSource, and a pager base probably has members with names like PageSize that I would then hide. The helper would also depend on a page data source only to read numbers. A separate class avoids both, and keeping it internal adds nothing to what other assemblies can use.

I considered going further and having one class call the other, or building one parameter set for both. The lines argue against it. The data source sets userCode and fullName to "%", while the helper takes both from its caller. The data source uses PublicManBty2 for btypeid, while the helper passes PublicManBty. It also sets unitvalue to 3, and the helper's list has no 3 in it. Merging the calls would mean deciding which of these differences are intended, and that would change results. So I share only what is identical today and leave unitvalue and the rest where they are.

Take a page request that arrives with pagesize 50 and pageno 3. Today the constructor overwrites them, so queryParams holds 14 and 1, with nozero 0 and QueryType "sale". With the constants it holds the same four values, and the integers are still boxed ints because the constants are declared as int. The comment there quotes 14 and 1 as literals, so I reword it to speak of the shared fixed values. The point it makes, that whatever the request sent is ignored, still holds.

Now take the helper, called with parid "00001" and ktypeid "00002". Today the array has fourteen entries: the user id, "sale", "00001", "00002", the two dates, the two filters, the sort field and sort type, then 14, 1, 0 and PublicManBty. Afterwards it has the same fourteen in the same positions, with only the spelling of the second, eleventh, twelfth and thirteenth changed. Order matters more than anything else in this method, so I leave the lines holding the dates, filters and sort settings alone.

The helper also creates an empty DataTable and immediately replaces it with the procedure's result. That table is never read, so the method can return the call's result directly. If the call throws, the exception leaves the method as it does now, and whatever the call returns is handed back as before. The summary comment describes that empty table and quotes the literals, so it has to be rewritten or it would become false. I keep its warning about parameter order, since that is the part a maintainer needs.

A test worth having would pin both argument sets. For the data source, it would construct one with conflicting pagesize and pageno values and check that queryParams ends up with 14, 1, 0 and "sale". For the helper, it would check the full array by position, if DbHelper can be substituted, which still has to be checked. The literals should be written out in the test and not read from the constants, so that an accidental change to a shared value makes it fail.

@@ -44,6 +44,19 @@
 
     }   
 
+    /// <summary>
+    /// The fixed arguments of the sales line query. SaleQueryLineDataSource passes them by name and
+    /// SaleQueryLineHelper by position, so both read them from here.
+    /// </summary>
+    internal static class SaleQueryLineDefaults
+    {
+        public const string ProcedureName = "GP_QueryLineTable23";
+        public const string QueryType = "sale";
+        public const int PageSize = 14;
+        public const int PageNo = 1;
+        public const int NoZero = 0;
+    }
+
     [Serializable]
     public class SaleQueryLineDataSource : XWDbPagerDataSource
     {
@@ -56,22 +69,22 @@
             queryParams = pageParams;
             queryParams["userCode"] = "%";
             queryParams["fullName"] = "%";
-            queryParams["QueryType"] = "sale";
+            queryParams["QueryType"] = SaleQueryLineDefaults.QueryType;
             queryParams["ptypeid"] = queryParams["parid"];
             queryParams["OperatorID"] = UserInfo.UserID;
             queryParams["btypeid"] = UserInfo.PublicManBty2;
             queryParams["stardate"] = queryParams["BEGINDate"];
-            // Page size and page number are always 14 and 1, whatever values came in with the
-            // request.
-            queryParams["pagesize"] = 14;
-            queryParams["pageno"] = 1;
-            queryParams["nozero"] = 0;
+            // Page size and page number are always the shared fixed values, whatever came in with
+            // the request.
+            queryParams["pagesize"] = SaleQueryLineDefaults.PageSize;
+            queryParams["pageno"] = SaleQueryLineDefaults.PageNo;
+            queryParams["nozero"] = SaleQueryLineDefaults.NoZero;
             queryParams["unitvalue"] = 3;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            DataTable dt = AppUtilsFunction.ExecuteProcedure("GP_QueryLineTable23", queryParams);
+            DataTable dt = AppUtilsFunction.ExecuteProcedure(SaleQueryLineDefaults.ProcedureName, queryParams);
             // fzsl is text built from qty, sonnum, unit1, unit2 and unitrate1. The Convert calls
             // throw if any of the numeric columns holds DBNull.
             dt.Columns.Add("fzsl", typeof(String));
@@ -106,19 +119,17 @@
 
         /// <summary>
         /// The arguments are positional and must follow the procedure's parameter order: operator,
-        /// "sale", parid, ktypeid, the two dates, the code and name filters, the sort field and
-        /// direction, then 14, 1, 0 and PublicManBty. The empty table created first is replaced by
-        /// the procedure's result.
+        /// query type, parid, ktypeid, the two dates, the code and name filters, the sort field and
+        /// direction, then page size, page number, nozero and PublicManBty.
         /// </summary>
         public DataTable DoQuery(IDictionary<string, object> queryParams)
         {
-            DataTable dt = new DataTable();
-            dt = dbHelper.ExecuteProcedure("GP_QueryLineTable23", new object[] {
-             UserInfo.UserID, "sale",  queryParams["parid"], queryParams["ktypeid"], 
+            return dbHelper.ExecuteProcedure(SaleQueryLineDefaults.ProcedureName, new object[] {
+             UserInfo.UserID, SaleQueryLineDefaults.QueryType,  queryParams["parid"], queryParams["ktypeid"], 
              queryParams["startdate"], queryParams["enddate"],  queryParams["userCode"], 
              queryParams["fullName"], queryParams["sortfield"], queryParams["sorttype"],
-             14, 1, 0, UserInfo.PublicManBty });
-            return dt;
+             SaleQueryLineDefaults.PageSize, SaleQueryLineDefaults.PageNo, SaleQueryLineDefaults.NoZero,
+             UserInfo.PublicManBty });
         }
     }
 }
